The countdown on the plot status panel is wrong at its edges. Once a stage's time has passed and the plot has not yet moved on, the panel shows negative pieces such as "00:-30:00" or "-01:-30:00" instead of a finished countdown. It also drops any started second, so a plot still a fraction of a second from its next stage already reads "00:00:00". The countdown should never go below zero. It should only show "00:00:00" when the time is really over, and the hours field must not break for very long spans.

The status panel fills its time label through the private static `FormatTime`. For a plot in Seeding or Seeded it passes the result of `GameDirector.GetBudRemainingTime`. For a plot in Bud it passes `GameDirector.GetReapRemainingTime`. `FormatTime` formats three values with the pattern "{0:00}:{1:00}:{2:00}": `(int)pTime.TotalHours`, `pTime.Minutes` and `pTime.Seconds`.

The problem comes from how `TimeSpan` behaves when the remaining time is not a clean positive number of seconds. The plot's state is probably advanced by the director at its own pace. Between the moment a stage's time runs out and the moment the state changes, the remaining time the director reports is most likely negative. For a negative span, `Minutes` and `Seconds` are negative, and `TotalHours` is negative too. Casting `TotalHours` to int truncates it toward zero. Every nonzero component then gets its own minus sign. The "00" custom format does not hide a sign; it just pads the digits after it.

Take a span of minus thirty minutes. `TotalHours` is -0.5, the cast gives 0, `Minutes` is -30 and `Seconds` is 0, so the label reads "00:-30:00". At minus ninety minutes it reads "-01:-30:00". Neither of these is a countdown a player can make sense of. The panel should simply say the wait is over.

There is a second, quieter flaw on the positive side. `Seconds` drops the fractional part, so a span of 0.4 seconds shows "00:00:00" even though the stage has not been reached. A span of one hour, fifty-nine minutes and 59.5 seconds shows "01:59:59". That is a full second behind what a countdown normally shows. A countdown should reach zero exactly when the time is up. So any second that has started must still count, and the display should round up to the next whole second.

The third weakness is that the hours come from `(int)pTime.TotalHours`. That is a double-to-int cast, and it is undefined for spans larger than the int range of hours. That is far-fetched for plant growth, but an absurd remaining time could come from a bad clock or a corrupt save. Doing the arithmetic on whole seconds in a `long` removes the cast altogether.

I want to keep the fix inside `FormatTime`, because every caller problem goes through it. Another option would be to clamp at the call sites in `UpdatePlantInfo`, wrapping both the bud and the reap time. That would duplicate the rule and still leave the rounding and the cast in the formatter. I also do not want to touch how the state picks which countdown to show. That choice is correct, and the director is what decides when a plot moves on. The panel only has to present the number it gets in a sane way.

Here is the new approach. If the span is zero or negative, the total number of seconds stays at 0. Otherwise the span is converted to whole seconds from its ticks: I divide by `TimeSpan.TicksPerSecond` and add one when a remainder is left. I deliberately avoid the common trick of adding `TicksPerSecond - 1` before dividing, because that would overflow near `TimeSpan.MaxValue`. Hours, minutes and seconds then come from plain integer division and modulo on that `long`. They are formatted with the same "{0:00}:{1:00}:{2:00}" pattern, so every ordinary value keeps its current look. Hours above 99 keep printing all their digits, just as the current pattern already allows.

With the new lines, minus thirty and minus ninety minutes both give "00:00:00". A span of 0.4 seconds gives "00:00:01". One hour, fifty-nine minutes and 59.5 seconds gives "02:00:00". Exactly two hours gives "02:00:00" as before, because there is no remainder to round. Exactly zero gives "00:00:00", the same as today. So a countdown that ends on a whole second looks unchanged. Only the negative and fractional cases change.

The states that show no countdown are left alone. Mature, Free and Unknown plots keep an empty label, because that branch of `UpdatePlantInfo` is not touched. The icon and hint logic stay as they are too. The director calls `UpdatePlantInfo` and `UpdateFarmlandHint` on the panel, and neither signature changes, so that call site keeps working untouched. I will add a sentence to the summary on `UpdatePlantInfo` saying that an overdue stage reads as zero. That way the documented behaviour matches what the panel now shows. I will also put short comments in `FormatTime` on the clamp and the rounding, because both are easy to "simplify" away later.

A test for this should go straight at the formatter, through the panel's time label if the private method cannot be reached directly. It should check that a negative span, including one between minus one hour and zero, gives "00:00:00". It should check that a span of a few ticks gives "00:00:01", and that whole-second spans such as one minute and two hours keep their exact current text. It should also check that a span above 99 hours prints its full hour count without a minus sign or a wraparound. `TimeSpan.MaxValue` should be included to show that the rounding does not overflow.

@@ -20,7 +20,8 @@
 	private GameGuiViewTexture hintView;
 	
 	/// <summary>
-	/// A plot counts down to its bud until it has one, then to its harvest.
+	/// A plot counts down to its bud until it has one, then to its harvest. A countdown that has
+	/// already run out, while the plot waits to move on, reads 00:00:00 instead of a negative time.
 	/// </summary>
 	public void UpdatePlantInfo()
 	{
@@ -94,6 +95,21 @@
 	
 	private static string FormatTime(TimeSpan pTime)
 	{
-		return string.Format("{0:00}:{1:00}:{2:00}", (int)pTime.TotalHours, pTime.Minutes, pTime.Seconds);
+		// An overdue stage stays at zero instead of showing negative hours, minutes or seconds
+		long tmpTotalSeconds = 0;
+		if (pTime > TimeSpan.Zero)
+		{
+			// A started second still counts, so 00:00:00 only shows once the time is really over
+			tmpTotalSeconds = pTime.Ticks / TimeSpan.TicksPerSecond;
+			if (pTime.Ticks % TimeSpan.TicksPerSecond != 0)
+			{
+				tmpTotalSeconds++;
+			}
+		}
+		
+		long tmpHours = tmpTotalSeconds / 3600;
+		long tmpMinutes = (tmpTotalSeconds / 60) % 60;
+		long tmpSeconds = tmpTotalSeconds % 60;
+		return string.Format("{0:00}:{1:00}:{2:00}", tmpHours, tmpMinutes, tmpSeconds);
 	}
 }
